Frequency ranges in DX filters are only understood in kHz. A range typed the way bands are usually quoted, such as "Freq=14-14.35MHz", is turned into bounds of 14 and 14.35 with a stray "MHz" left behind them, and "Freq=14MHz-14.35MHz" is not expanded at all. Ranges should accept kHz, MHz or GHz, written once after the second bound for both or after each bound, and always come out as exact kHz bounds. A range with a unit only on its first bound is ambiguous and should stay as typed. Ranges without units must give what they give today.

The Range pattern knows a bound only as digits with an optional decimal part. After the second bound it checks that no further digit or dot follows, and a letter satisfies that check. So a unit after the range does not prevent a match; it is simply not part of it. A unit after the first bound does prevent one, because the pattern expects only whitespace and a hyphen there.

Take "Freq=14-14.35MHz". Under the present lines low is 14, high is 14.35, and the match ends before the M, so the output is "(Freq>=14 AND Freq<=14.35)MHz". The numbers are a thousand times too small and the leftover word makes the expression malformed. With the new lines the same input gives "(Freq>=14000 AND Freq<=14350)". "Freq=14MHz-14.35MHz" passes through untouched at present and gives the same two bounds afterwards. FilterPreparation hands filters of type Dx to Expand, so whatever comes out here goes on into the rest of the filter preparation.

The unit has to be read in the same pattern that reads the bounds. A separate pass that first rewrites "14.35MHz" to "14350" would miss the first bound of "14-14.35MHz", which has no unit of its own and borrows the one at the end. Two optional groups, lowUnit and highUnit, keep both facts together in the match, and the replacement decides what each bound means. The existing IgnoreCase option means "mhz" works as well as "MHz".

One combination needs a decision: a unit on the first bound only, as in "Freq=14MHz-14.35". Reading the second bound as kHz would give 14000 and 14.35, which the swap would quietly turn into an enormous range. Borrowing the unit backwards would be wrong for someone who writes "14MHz-14350". I prefer not to guess, so the replacement returns the matched text unchanged, which is also what such input gets today. Mixed units that are both spelled out, such as "7000kHz-7.2MHz", are clear and give 7000 and 7200.

For the conversion I considered parsing to double and multiplying by 1000. The present code parses doubles only to compare the bounds and copies the typed text to the output, which avoids rounding and formatting questions. Multiplying would bring both in, since a binary fraction need not land exactly on the expected kHz value. Moving the decimal point in the text keeps that property: "14.0745" in MHz becomes "14074.5", and a value below one kHz such as "0.0001" becomes "0.1". Leading and trailing zeros are trimmed only when a conversion happens.

The order of steps matters too. Bounds must be compared after conversion, because with mixed units the typed numbers say nothing about which is lower: in "7000kHz-7.2MHz" 7000 is the larger number but the lower frequency. So low and high are now parsed from the converted text, and the swap works on that text as before. "Freq<>14.35-14MHz" therefore gives "NOT (Freq>=14000 AND Freq<=14350)". The comment saying bounds are copied as typed is no longer true for MHz and GHz, so it has to be reworded, and the class summary should describe the units.

Ranges without units keep their results. Both unit groups are then empty, ToKilohertz returns the number untouched, and the same comparison and text building follow. The optional group takes its leading whitespace only together with a unit, so the space before a following AND survives. A lookahead after the unit stops a longer word beginning with "MHz" from being taken as one. Units are only handled in ranges; a single frequency such as "Freq=14.074MHz" still does not match, because the pattern requires the hyphen. I am assuming the tokenizer puts a unit in the same run as the number before it, which is probably so since Freq itself arrives that way, but it should be checked.

Tests should pin down a shared unit, a unit on each bound, mixed units, reversed bounds with "<>", lower-case units and a space before the unit. They should also cover exact decimals with "14.0745", the unchanged "Freq=14MHz-14.35", and the plain kHz forms "14000-14070" and "14070-14000" with their present output, including one followed by AND. Running these through Expand rather than the helper would confirm the assumption about tokens at the same time.

@@ -11,16 +11,22 @@
     /// <summary>
     /// Frequency ranges in DX filters: "Freq=14000-14070" gives "(Freq>=14000 AND Freq&lt;=14070)"
     /// and "Freq&lt;&gt;14000-14070" gives "NOT (Freq>=14000 AND Freq&lt;=14070)". Frequencies are
-    /// in kHz; the lower bound may come second. Quoted text is left alone.
+    /// in kHz unless a unit is given; the lower bound may come second. Quoted text is left alone.
+    /// A kHz, MHz or GHz after the second bound counts for both, unless the first has its own:
+    /// "Freq=14-14.35MHz" gives "(Freq>=14000 AND Freq&lt;=14350)". The result is always in kHz.
+    /// A range with a unit after its first bound only is left as written.
     /// </summary>
     public static class FrequencyRangeFilter
     {
         /// <summary>
         /// The lookbehind keeps names such as "MyFreq" or "a.Freq" from matching. The lookahead
-        /// makes each bound take its whole number, so "14000-14070.5" cannot stop at "14070".
+        /// makes each bound take its whole number, so "14000-14070.5" cannot stop at "14070". The
+        /// one after the last unit keeps a longer word from being read as a unit.
         /// </summary>
         private static readonly Regex Range = new Regex(
-            @"(?<![A-Za-z0-9_.])Freq\s*(?<op>=|==|<>|!=)\s*(?<low>\d+(?:\.\d+)?)\s*-\s*(?<high>\d+(?:\.\d+)?)(?![0-9.])",
+            @"(?<![A-Za-z0-9_.])Freq\s*(?<op>=|==|<>|!=)\s*" +
+            @"(?<low>\d+(?:\.\d+)?)(?:\s*(?<lowUnit>[kMG]Hz))?\s*-\s*" +
+            @"(?<high>\d+(?:\.\d+)?)(?![0-9.])(?:\s*(?<highUnit>[kMG]Hz)(?![A-Za-z0-9_.]))?",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static string Expand(string filter)
@@ -52,12 +58,17 @@
         {
             return Range.Replace(text, m =>
             {
-                var low = double.Parse(m.Groups["low"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                var high = double.Parse(m.Groups["high"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                var lowText = m.Groups["low"].Value;
-                var highText = m.Groups["high"].Value;
-                // Bounds are compared numerically but copied as typed: "Freq<>14070-14000" gives
-                // "NOT (Freq>=14000 AND Freq<=14070)".
+                var lowUnit = m.Groups["lowUnit"];
+                var highUnit = m.Groups["highUnit"];
+                // "Freq=14MHz-14.35" does not tell the unit of its second bound, so it stays as typed.
+                if (lowUnit.Success && !highUnit.Success)
+                    return m.Value;
+                var lowText = ToKilohertz(m.Groups["low"].Value, lowUnit.Success ? lowUnit.Value : highUnit.Value);
+                var highText = ToKilohertz(m.Groups["high"].Value, highUnit.Value);
+                var low = double.Parse(lowText, System.Globalization.CultureInfo.InvariantCulture);
+                var high = double.Parse(highText, System.Globalization.CultureInfo.InvariantCulture);
+                // Bounds are compared numerically in kHz, but those already in kHz are copied as
+                // typed: "Freq<>14070-14000" gives "NOT (Freq>=14000 AND Freq<=14070)".
                 if (low > high)
                 {
                     var swap = lowText;
@@ -69,5 +80,25 @@
                 return op == "<>" || op == "!=" ? "NOT " + range : range;
             });
         }
+
+        /// <summary>
+        /// Moves the decimal point in the text itself, so "14.0745" in MHz gives exactly "14074.5".
+        /// A number in kHz or without a unit is returned as it is.
+        /// </summary>
+        private static string ToKilohertz(string number, string unit)
+        {
+            var name = unit.ToUpperInvariant();
+            var shift = name == "MHZ" ? 3 : name == "GHZ" ? 6 : 0;
+            if (shift == 0)
+                return number;
+            var point = number.IndexOf('.');
+            var whole = point < 0 ? number : number.Substring(0, point);
+            var fraction = (point < 0 ? string.Empty : number.Substring(point + 1)).PadRight(shift, '0');
+            whole = (whole + fraction.Substring(0, shift)).TrimStart('0');
+            fraction = fraction.Substring(shift).TrimEnd('0');
+            if (whole.Length == 0)
+                whole = "0";
+            return fraction.Length == 0 ? whole : whole + "." + fraction;
+        }
     }
 }
